The grid cell hooks in the test doubles throw away everything they receive. A cell hook only appends "CellClick", "CellDoubleClick", "CellEndEdit" or "DataError" to Calls. A test can therefore confirm that a hook fired, but not which grid raised it or which row and column the base form passed along. A base form that forwards the wrong grid or mangles the cell coordinates would still pass. Every cell hook on every test form should also keep the sender and the cell position it was given. Calls must stay exactly as it is today.

Each test form derives from one of the library's base forms and overrides that form's protected hooks. Every override has a one-line body that appends a marker to a public Calls list. For toolbar and menu hooks that is enough: the hook takes no data that matters. The grid cell hooks are different. OndgvBasicData_CellClick, OndgvBasicData_CellDoubleClick, OndgvDetailInformation_CellClick, OndgvDetailInformation_CellEndEdit, OndgvDetailInformation_DataError, OndgvInformation_CellDoubleClick and OndgvChoice_CellClick all receive a sender and cell event args with a column index and a row index. The current bodies ignore both. The only trace they leave is the marker string.

That makes cell assertions weak. A single-choice test raises OnCellDoubleClick on the grid with new DataGridViewCellEventArgs(0, 0). Today Calls gains "CellDoubleClick", and the 0 and 0 are gone. If the base form re-raised the hook with another grid as sender, or built its own args with a different row, the test could not tell. The same holds for the info form, the master-detail form and the more-choice form.

I want each cell hook to keep a small record of what it received: the marker, the sender, the column index and the row index. These records go into a second public list on the form, next to Calls. Calls itself must not change. Existing assertions compare Calls against exact sequences such as "CellClick", "CellDoubleClick" after the tool markers, or "CellClick", "CellEndEdit", "DataError". On the single-choice form Calls is a List<object> that also holds the button item sender. Any change to the marker strings or to what Calls holds would break those comparisons.

One option is to fold the coordinates into the marker, for example "CellClick(0,0)". That breaks every existing sequence assertion, and a string cannot carry the sender by reference. Another option is to store the raw event args objects. But DataError receives DataGridViewDataErrorEventArgs, which is not a DataGridViewCellEventArgs, so the list would have to be typed loosely. The tests would then need casts. Copying the two integers and the sender into one small immutable class gives a single element type for all seven hooks. DataGridViewDataErrorEventArgs inherits ColumnIndex and RowIndex from DataGridViewCellCancelEventArgs, so DataError fills the record the same way as the others.

The record class gets public readonly fields Hook, Sender, ColumnIndex and RowIndex, set through one constructor. That matches the file's style, where Calls is a public readonly field rather than a property. I name the class CellEvent and the list CellEvents on every form that has cell hooks. A test then writes the same thing whichever form it drives. The test forms derive from five different base forms, so no shared base can hold the list. Each form declares its own field, the same way each one already declares its own Calls.

Each cell hook body grows from one statement to two. It adds the marker to Calls as before, then adds a CellEvent with the same marker, the sender and e.ColumnIndex and e.RowIndex. Using the same marker string in both lists lets a test line the two up. Putting the Calls append first keeps the marker order exactly as it is now. Neither list is cleared or reordered anywhere.

I record no hook-specific extras. DataError also carries an exception and a context, and CellEndEdit has nothing beyond the cell. Capturing those would make the record type depend on the hook. The purpose here is to pin which grid and which cell; the sender is kept, so a test can still reach the grid if it needs more.

Negative indices are recorded as given. A row-header click arrives with ColumnIndex -1, and a column-header click with RowIndex -1. The record should show exactly what the base form passed, not a cleaned-up version. A test that clicks a header can then assert the -1. If the base form filters header clicks before calling the hook, the test can assert that CellEvents stays empty.

TestOptForm overrides only toolVerify_Click and toolOppVerify_Click. It has no cell hooks, so it gets no list. The toolbar hooks on TestInfoForm stay one-liners. The buttonItem_Click, btnQuery_Click and tsmiDel_Click overrides on the single-choice form stay as well, and so do the context-menu hooks on the more-choice form. None of those receive cell coordinates. buttonItem_Click already stores its sender in Calls.

The header comment says each hook only appends a marker to Calls, and that tests read Calls to see which hooks fired. With this change that first statement is false for cell hooks. I rewrite it to say that cell hooks also record sender and coordinates in CellEvents, and that tests can read that list. Mdi.Open and its comments are unaffected. On forms that expose the protected grid through the Grid property, the new field sits right after that property, next to the member it relates to. On the master-detail form it goes right after Calls.

Take the example again. Raise OnCellDoubleClick with new DataGridViewCellEventArgs(0, 0) on the single-choice grid. Today Calls gets "CellDoubleClick" and nothing else is kept. Afterwards Calls still gets "CellDoubleClick", and CellEvents holds one entry: Hook "CellDoubleClick", Sender set to the grid that raised the event (probably form.Grid, since the base form presumably wires the grid event straight to the hook), ColumnIndex 0 and RowIndex 0. On the master-detail form, a click, an end-edit and a data error on cell (1, 2) would leave Calls as "CellClick", "CellEndEdit", "DataError". CellEvents would hold three entries, all with ColumnIndex 1 and RowIndex 2, with Hook matching each marker.

Tests can now assert that CellEvents has as many entries as Calls has cell markers. They can check that each entry's Sender is the form's own grid, using the Grid property where the form has one. They can check that the coordinates equal the args that were raised. A second case should cover header indices of -1, to see whether the base form passes them through or filters them out. Every existing assertion on Calls keeps passing unchanged, because nothing written to Calls, and no order, changes.

@@ -1,9 +1,11 @@
 /*
  * Test doubles for the MISLib base forms. Mdi.Open builds an MDI main form, applies permission
  * grants, shows it and hosts a child form inside it. Each derived form overrides its base form's
- * protected event hooks so that the hook only appends a marker to a public Calls list. Some of
- * them also expose protected grids and setup methods. Tests can then trigger the base forms' UI
- * and read Calls to see which hooks fired and in what order.
+ * protected event hooks so that the hook appends a marker to a public Calls list. Grid cell hooks
+ * also append a CellEvent with the sender and the cell coordinates to a public CellEvents list.
+ * Some of them also expose protected grids and setup methods. Tests can then trigger the base
+ * forms' UI and read Calls to see which hooks fired and in what order, and CellEvents to see which
+ * grid and which cell each cell hook was given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// What a grid cell hook received: the hook's marker, the grid that raised the event and the
+    /// cell coordinates from its event args, kept exactly as given (header cells stay -1).
+    /// </summary>
+    class CellEvent
+    {
+        public readonly string Hook;
+        public readonly object Sender;
+        public readonly int ColumnIndex;
+        public readonly int RowIndex;
+
+        public CellEvent(string hook, object sender, int columnIndex, int rowIndex)
+        {
+            this.Hook = hook;
+            this.Sender = sender;
+            this.ColumnIndex = columnIndex;
+            this.RowIndex = rowIndex;
+        }
+    }
+
     // Derived forms as a program writes them: each overridden hook records that it ran.
 
     class TestInfoForm : BaseInfoForm
@@ -51,6 +73,10 @@
         /// </summary>
         public DataGridViewX Grid { get { return this.dgvBasicData; } }
         /// <summary>
+        /// One entry per cell hook call, in the same order as the cell markers in Calls.
+        /// </summary>
+        public readonly List<CellEvent> CellEvents = new List<CellEvent>();
+        /// <summary>
         /// Lets a test run the base form's protected SetNoPopedom directly.
         /// </summary>
         public void NoPopedom() { this.SetNoPopedom(); }
@@ -61,8 +87,16 @@
         protected override void toolPrint_Click(object sender, EventArgs e) { this.Calls.Add("toolPrint"); }
         protected override void toolVerify_Click(object sender, EventArgs e) { this.Calls.Add("toolVerify"); }
         protected override void toolOppVerify_Click(object sender, EventArgs e) { this.Calls.Add("toolOppVerify"); }
-        protected override void OndgvBasicData_CellClick(object sender, DataGridViewCellEventArgs e) { this.Calls.Add("CellClick"); }
-        protected override void OndgvBasicData_CellDoubleClick(object sender, DataGridViewCellEventArgs e) { this.Calls.Add("CellDoubleClick"); }
+        protected override void OndgvBasicData_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Calls.Add("CellClick");
+            this.CellEvents.Add(new CellEvent("CellClick", sender, e.ColumnIndex, e.RowIndex));
+        }
+        protected override void OndgvBasicData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Calls.Add("CellDoubleClick");
+            this.CellEvents.Add(new CellEvent("CellDoubleClick", sender, e.ColumnIndex, e.RowIndex));
+        }
     }
 
     class TestOptForm : BaseInfoOptForm
@@ -75,9 +109,22 @@
     class TestMasterDetailForm : EditMasterDetailBaseForm
     {
         public readonly List<string> Calls = new List<string>();
-        protected override void OndgvDetailInformation_CellClick(object sender, DataGridViewCellEventArgs e) { this.Calls.Add("CellClick"); }
-        protected override void OndgvDetailInformation_CellEndEdit(object sender, DataGridViewCellEventArgs e) { this.Calls.Add("CellEndEdit"); }
-        protected override void OndgvDetailInformation_DataError(object sender, DataGridViewDataErrorEventArgs e) { this.Calls.Add("DataError"); }
+        public readonly List<CellEvent> CellEvents = new List<CellEvent>();
+        protected override void OndgvDetailInformation_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Calls.Add("CellClick");
+            this.CellEvents.Add(new CellEvent("CellClick", sender, e.ColumnIndex, e.RowIndex));
+        }
+        protected override void OndgvDetailInformation_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Calls.Add("CellEndEdit");
+            this.CellEvents.Add(new CellEvent("CellEndEdit", sender, e.ColumnIndex, e.RowIndex));
+        }
+        protected override void OndgvDetailInformation_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            this.Calls.Add("DataError");
+            this.CellEvents.Add(new CellEvent("DataError", sender, e.ColumnIndex, e.RowIndex));
+        }
     }
 
     class TestSingleChoiceForm : SingleChoiceBaseForm
@@ -88,13 +135,18 @@
         /// </summary>
         public readonly List<object> Calls = new List<object>();
         public DataGridViewX Grid { get { return this.dgvInformation; } }
+        public readonly List<CellEvent> CellEvents = new List<CellEvent>();
         /// <summary>
         /// Lets a test run the base form's protected SetBtnSearchLoc directly.
         /// </summary>
         public void MoveSearchButton() { this.SetBtnSearchLoc(); }
         protected override void btnQuery_Click(object sender, EventArgs e) { this.Calls.Add("btnQuery"); }
         protected override void buttonItem_Click(object sender, EventArgs e) { this.Calls.Add(sender); }
-        protected override void OndgvInformation_CellDoubleClick(object sender, DataGridViewCellEventArgs e) { this.Calls.Add("CellDoubleClick"); }
+        protected override void OndgvInformation_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Calls.Add("CellDoubleClick");
+            this.CellEvents.Add(new CellEvent("CellDoubleClick", sender, e.ColumnIndex, e.RowIndex));
+        }
         protected override void tsmiDel_Click(object sender, EventArgs e) { this.Calls.Add("tsmiDel"); }
     }
 
@@ -106,7 +158,12 @@
         /// OndgvChoice_CellClick.
         /// </summary>
         public DataGridViewX Grid { get { return this.dgvChoice; } }
-        protected override void OndgvChoice_CellClick(object sender, DataGridViewCellEventArgs e) { this.Calls.Add("CellClick"); }
+        public readonly List<CellEvent> CellEvents = new List<CellEvent>();
+        protected override void OndgvChoice_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.Calls.Add("CellClick");
+            this.CellEvents.Add(new CellEvent("CellClick", sender, e.ColumnIndex, e.RowIndex));
+        }
         protected override void tsmiChose_Click(object sender, EventArgs e) { this.Calls.Add("tsmiChose"); }
         protected override void tsmiChoseQX_Click(object sender, EventArgs e) { this.Calls.Add("tsmiChoseQX"); }
         protected override void tsmiChoseFX_Click(object sender, EventArgs e) { this.Calls.Add("tsmiChoseFX"); }
